The walking tests check refused taps (a wall or tree, or tapping with no stamina left) only on screen. Nothing confirms that the server keeps the hero untouched, or that a tired hero comes back tired after a restart. Those guarantees should be pinned down too.

Today the wall-and-tree test ends by checking that the screen still shows " at (4,4), idle" after half a second of engine time. The stamina test ends the same way with " at (6,4), idle" after the "Too tired" popup. Both check only what the client shows. A client that sent a step to the server for a refused tap and then hid the result would still pass. So would one that charged stamina for a tap on a wall. The stamina test restarts the client only once, before the stamina is drained. The first test does restart to show the server's position wins, but nothing shows that zero stamina survives a restart and still blocks walking.

I keep these as sharper cases inside the two existing tests, not as new tests. The setup each one needs, a guest in the world and a hero drained to 0 at (6,4), is already built there, and repeating it would only add noise. The restart follows the pattern the first test already uses: game.Start, then "click Play", then WaitFor on the status line. The server reads follow the stamina test's own habit of taking lock (game.State) around ServerHero.

In the wall test, the screen check grows from " at (4,4), idle" to the full " at (4,4), idle, health 100, stamina 100". It then asserts that the server still holds (4, 4, 100). In the stamina test, after the tired tap, the server must still hold (6, 4, 0). After a restart the client must come back showing " at (6,4), idle, health 100, stamina 0", and a fresh "tap 6 2" must again bring up the "Too tired" popup title.

For example, if a tap on (0,4) wrongly spent a stamina point on the server, the present lines would pass because the screen still says idle at (4,4). The new equality would fail with 99 where 100 is expected. Likewise, if the server restored stamina when the client reconnected, the restart check would see "stamina 100" or similar instead of "stamina 0", and the test would time out on WaitFor. No existing assertion is dropped or loosened; the one that changes only gets more specific.

@@ -55,7 +55,9 @@
         // After half a second of engine time the hero is still at (4,4), so the tap on the tree
         // started no walk.
         Engine.RunFor(0.5);
-        Assert.Contains(" at (4,4), idle", game.Screen);
+        Assert.Contains(" at (4,4), idle, health 100, stamina 100", game.Screen);
+        // Neither refused tap reached the server: it still has the hero at (4,4) with full stamina.
+        lock (game.State) Assert.Equal((4, 4, 100), (game.ServerHero.X, game.ServerHero.Y, game.ServerHero.Stamina));
     }
 
     [Fact]
@@ -114,6 +116,15 @@
         Assert.True(game.WaitFor("TutorialPopup(Clone)/Title  \"Too tired\""), game.Screen);
         Engine.RunFor(0.5);
         Assert.Contains(" at (6,4), idle", game.Screen);
+        // The tired tap sent nothing: the server still has the hero at (6,4) with no stamina.
+        lock (game.State) Assert.Equal((6, 4, 0), (game.ServerHero.X, game.ServerHero.Y, game.ServerHero.Stamina));
+
+        // Restarting the client brings the hero back tired, and a tap still shows the popup.
+        game.Start();
+        game.Do("click Play");
+        Assert.True(game.WaitFor(" at (6,4), idle, health 100, stamina 0"), game.Screen);
+        game.Do("tap 6 2");
+        Assert.True(game.WaitFor("TutorialPopup(Clone)/Title  \"Too tired\""), game.Screen);
     }
 
     [Fact]
